A held dress item stays rigidly upright however fast it is dragged, so pulling a hat across the screen looks stiff. The rotation easing already pulls every item back to upright each frame, but nothing ever tilts an item, so that easing has nothing to undo.

Designers want an optional per-item lean while an item is held. It should follow the item's horizontal motion, be capped at a chosen angle, and settle upright again on release or attach. With the lean left at zero, items must behave exactly as they do now, so existing prefabs and tests are unaffected.

Today UpdateRotation lerps the local rotation toward Quaternion.identity by the DragResponse fraction every frame, in every state. The only other places that touch rotation are AttachToSocket and OnStash, and both also set identity. So the easing in UpdateRotation only ever converges on upright, and an item that is being dragged has no visual response to its motion beyond translation. The code already has most of what a lean needs: UpdateDrag writes Velocity as DragResponse times the distance to the grab point, so Velocity.x is a direct measure of how hard the finger is pulling sideways.

The simplest way to add a lean is to keep the existing easing and change its target. I will add a protected RotationTarget property. It returns identity unless the item is grabbed. While grabbed, it returns a z rotation proportional to the horizontal velocity, clamped on both sides. UpdateRotation then lerps toward RotationTarget instead of identity. Everything else about the easing stays as it is: the same DragResponse fraction, and the same call in Update for attached and free items. When the item is released, or has never been grabbed, the target is identity, so the current settling behaviour is unchanged.

I considered setting the rotation directly inside UpdateDrag, since that is where Velocity is computed. That would fight UpdateRotation, which runs earlier in the same Update and would drag the angle back toward identity by a fraction each frame. The two would produce a jittery compromise. Routing the lean through the single easing target avoids that problem.

I need two inspector fields next to the other motion settings. The first gives degrees of lean per world unit per frame of horizontal velocity, and it defaults to 0. The second is a cap in degrees either side of upright, defaulting to 30. With the first at zero the clamped angle is always zero, RotationTarget is identity in every state, and the easing is bit-for-bit what it is now. That keeps existing prefabs and the current test expectations intact, and subclasses such as Hat and Bodysuit inherit the option without any change.

For the sign, a thing held near its top and pulled right trails its bottom to the left, which is a clockwise turn in the plane, or a negative z angle. So the angle is minus the factor times Velocity.x, clamped to the cap. Take the factor at 200 and the cap at 30. A Velocity.x of 0.1 gives a target of -20 degrees, and a Velocity.x of 0.5 gives -100, which is clamped to -30. The present code gives identity in both cases. Because the easing closes 0.2 of the remaining angle each frame at the default DragResponse, the first frame of a steady 0.1 pull moves an upright item to about -4 degrees and then keeps approaching -20.

Update calls UpdateRotation before UpdateDrag, so the lean is driven by the previous frame's velocity. That is a one-frame lag and is harmless for a visual effect, so I will leave the order alone rather than disturb how scale, drag, gravity and discard interleave. Grab removes the item from its socket before setting Touch, so a grabbed item is never attached and the property only needs to check IsGrabbed. After release, Velocity keeps its last drag value and gravity runs on it. The target is identity again at that point, so a thrown item straightens as it falls, which matches the old behaviour for rotation.

The file header says Update eases rotation back to upright, which will no longer be the whole truth. The comment on UpdateRotation also names upright as its only goal. I will reword both to mention the lean toward the drag while held. The RotationTarget property and the new fields get short comments stating units and sign in the style of the existing summaries.

A test should check three things. With the factor left at zero, a grabbed and dragged item's localRotation stays identity. With a nonzero factor and a positive Velocity.x while grabbed, the z angle moves negative and never passes the cap. After Release, repeated Updates bring the rotation back toward identity.

@@ -1,7 +1,8 @@
 /*
  * A draggable dress-up piece that moves between a stash, free flight on screen and a socket on the
  * baby. Touches on its child TouchArea call Grab and Release. Each Update runs a scale spring and
- * eases rotation back to upright. When attached, Update pins the item to its socket; otherwise it
+ * eases rotation toward upright, or toward a lean that follows the drag while the item is held.
+ * When attached, Update pins the item to its socket; otherwise it
  * steers the item toward the finger, applies gravity and velocity, and sends it back to its stash
  * once it leaves the camera view. A parent IDressItemObserver is told of each grab, drag, release
  * and discard, and the stash calls OnReveal and OnStash as items enter and leave it.
@@ -24,6 +25,15 @@
         /// frame with no frame-time scaling.
         /// </summary>
         [SerializeField] [Range(0f, 0.01f)] public float Gravity = 0.003f;
+        /// <summary>
+        /// Degrees of lean per world unit per frame of horizontal velocity while the item is held;
+        /// zero keeps a held item upright.
+        /// </summary>
+        [SerializeField] [Range(0f, 500f)] public float DragTilt = 0f;
+        /// <summary>
+        /// Largest lean in degrees, either side of upright, that dragging can produce.
+        /// </summary>
+        [SerializeField] [Range(0f, 90f)] public float MaxDragTilt = 30f;
 
         // Scale
         [SerializeField] [Header("Scale")] [Range(0, 0.5f)] public float ScaleStrength = 0.15f;
@@ -181,6 +191,20 @@
                 }
 
                 return m_Observer;
+            }
+        }
+
+        protected Quaternion RotationTarget {
+            get {
+                // Upright unless held. A held item leans against its horizontal velocity, so
+                // moving right gives a clockwise (negative z) tilt, clamped to MaxDragTilt.
+                if (!IsGrabbed) {
+                    return Quaternion.identity;
+                }
+
+                float angle = Mathf.Clamp(-DragTilt * Velocity.x, -MaxDragTilt, MaxDragTilt);
+
+                return Quaternion.Euler(0f, 0f, angle);
             }
         }
 
@@ -448,9 +472,10 @@
 
         protected void UpdateRotation()
         {
-            // Closes the DragResponse fraction of the remaining angle each frame, so a tilted item
-            // settles upright.
-            Transform.localRotation = Quaternion.Lerp(Transform.localRotation, Quaternion.identity, DragResponse);
+            // Closes the DragResponse fraction of the remaining angle to RotationTarget each frame,
+            // so a held item swings toward its lean and a released or attached item settles
+            // upright.
+            Transform.localRotation = Quaternion.Lerp(Transform.localRotation, RotationTarget, DragResponse);
         }
 
         protected void UpdateScale()
